The pole-jump control can only be driven by touch. The class already keeps a pushed flag for a left and a right debug key and clears them on every reset, but nothing ever sets or reads them. Testing the jump in the editor or on a desktop debug build therefore means clicking one button at a time with the mouse. Holding both sides, which is the state the character checks for, cannot be done at all. In debug builds, keyboard keys should stand in for the two buttons, with the same effects, results and push state as a touch. Release builds must behave exactly as today.

Today the two buttons are reached only through the button input delegates. LInputDelegate and RInputDelegate forward to InputDelegate, which drops everything while `_controlEnabled` is false and otherwise hands the event to the PjumpControlItem for that side. A press or drag claims the item's TouchID, sets IsTouchPushState and starts a particle burst at the touch point. A release from the same id sends a 1.0 result for that side and clears the state. IsControlPushState asks IsValidTouchPush with Max, and that is true only while both items have IsTouchPushState set.

The class also declares `_isDebugPushKeyL` and `_isDebugPushKeyR`, and ResetControl sets both to false. Nothing else touches them. The intent is plain: a keyboard path for debugging that was never wired in. With a mouse you can only hold one button at a time, so the both-held state that IsControlPushState reports can never be reached outside a touch device. That leaves the combined check and the character's reaction to it out of reach on a desktop.

I will finish that path rather than invent a new one. The existing flags become the key push state for each side. Four public inspector fields choose the keys and allow the feature to be switched off: DebugKeyEnabled, DebugKeyL, DebugKeyR and DebugKeyBoth. They default to the left arrow, the right arrow, and space for both sides at once. The both key matters because pressing two arrows together is awkward while watching the jump, and one key that holds both sides reaches the combined state directly.

Polling happens in Update, after the items have been given their frame time, and only when Debug.isDebugBuild is true. That property is true in the editor and in development builds and false in release builds, so shipped input is unchanged. I considered a preprocessor guard instead. The runtime check keeps the code compiling in every configuration and needs no new symbols, and the cost in a release build is one boolean read per frame.

The polling works on levels, not edges. Each frame I compute whether a side is wanted: its own key or the both key is held, read with Input.GetKey. I compare that with the stored flag. When the side becomes wanted, the flag is set and the item plays its effect. When it stops being wanted, the result is sent and then the flag is cleared, the same order InputTouchUp uses. Working from levels means overlapping keys sort themselves out. With space and the left arrow both held, releasing space leaves the left side wanted, so only the right side releases and sends its result.

The effect needs a screen position, and a key has no touch point. The new item method PlayKeyEffect takes the button's transform position and projects it to the screen through the same GUI camera that BeginPosition already uses for the reverse conversion. It sets z to 12.0 just as InputTouchDown does and calls BeginPosition. The burst therefore appears at the button's position, the same distance in front of the camera as a touch burst, and it steps through the same pool of three particle systems. I chose this over adding a second world-space entry point to ControlParticle because it keeps one placement path and leaves the particle class untouched.

For the push state, IsValidTouchPush now asks a small helper whether a side is pushed. The helper returns the item's IsTouchPushState or that side's key flag. It picks the flag by comparing the index with the LControl value cast to int, in line with the existing rule that the array is indexed by the enum. The Max branch still fails as soon as one side is not pushed, and the single-side branch still uses the enum value as the index. The bounds check at the top is untouched.

Touch and key state stay separate on purpose. If a key shared TouchID or IsTouchPushState with a touch, a key release could end a real touch or the reverse. Kept apart, both can hold the same side together. Each then sends its own 1.0 on release, and writing 1.0 twice for the same side gives the same stored value as writing it once.

The enabled state is the main edge case. While control is disabled, the poller returns before reading any key, just as InputDelegate drops every event. That includes releases. ShowControlUI calls ResetControl before every SetControlEnable call, and ResetControl already clears both key flags. So switching control off while a key is held drops that press without a result, which matches what happens to a held touch. Switching it on while a key is already down starts a press on the next frame, because polling is level-based. That is close to touch behaviour, where a continuing DRAG also counts as touch-down. I am fine with that for a debug aid. If DebugKeyEnabled is turned off in the inspector while a key is held, both flags are cleared without sending anything, so a stale key cannot keep IsControlPushState true.

Here is an example with control enabled in the editor. The player holds space for a few frames and then lets go. Today nothing happens: no burst, no result, and IsControlPushState stays false because neither item has IsTouchPushState set. After the change, the first frame with space down plays a burst at each button and sets both flags. IsValidTouchPush with Max then sees both sides pushed, so IsControlPushState returns true. On the frame space is released, a 1.0 result is sent for LControl and then for RControl, both flags clear, and IsControlPushState is false again.

A second example is tapping the right arrow once with control disabled. Today nothing happens. After the change, nothing still happens, because the poller returns on `_controlEnabled` before reading the keys.

Some comments need to follow the change. The file header gains a sentence on the keyboard stand-ins. The Update summary now mentions the polling. ResetControl's comment now says it clears the debug key state as well as the touch state, which its last two lines already do. The single-side comment in IsValidTouchPush stays true. The comment on IsControlPushState, that the result is true only while both sides are held, stays true once held covers keys as well.

Nothing public that callers rely on changes shape. ShowControlUI, IsControlPushState, IsControlEnabled and SendUISpeedControlResult keep their signatures. Adding public fields to the component does not affect AddComponent. Under a test runner no key is down, so the poll changes no flags, and a test that enables control and checks IsControlPushState gets the same answers as before.

A test should pin down that with both key flags set and control enabled, IsControlPushState is true. It should check that with only one flag set, or with one flag and the other side's touch, the answer matches the both-sides rule. It should also check that ShowControlUI with EnableFalse clears the flags so the state reads false afterwards. Because Input cannot be driven from a plain test, the flags are the natural seam. The protected helper and the flags can be set through a small subclass in the test assembly.

@@ -7,6 +7,9 @@
  * the items and the character's stored result, then switches the enabled state, which also slides
  * the control panel in or out. IsControlPushState reports whether both buttons are held at once.
  * Start builds the items, so it must run before any input or Update reaches them.
+ * In debug builds keyboard keys can stand in for the buttons: holding a key counts as holding that
+ * side and shows the same burst at the button, and letting go sends the same result a touch
+ * release does.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
     //---------------------------------------------------------------------------
     protected bool _isDebugPushKeyL = false;
     protected bool _isDebugPushKeyR = false;
+
+    /// <summary>
+    /// Keyboard stand-ins for the two touch buttons, read only in debug builds (the editor
+    /// included). Holding a side key counts as holding that button, and DebugKeyBoth holds both
+    /// sides at once so the combined push state can be tried with a single key.
+    /// </summary>
+    public bool DebugKeyEnabled = true;
+    public KeyCode DebugKeyL = KeyCode.LeftArrow;
+    public KeyCode DebugKeyR = KeyCode.RightArrow;
+    public KeyCode DebugKeyBoth = KeyCode.Space;
 
     //---------------------------------------------------------------------------
     void Start() {
@@ -56,11 +69,15 @@
     }
 
     /// <summary>
-    /// Passes the frame time to every item, and each item hands it on to its particle pool.
+    /// Passes the frame time to every item, and each item hands it on to its particle pool. In
+    /// debug builds the keyboard stand-ins are polled afterwards.
     /// </summary>
     void Update() {
         for (int i = 0; i < 2; ++i) {
             _uiPjumpControlItem[i].UpdateControlItem(Time.deltaTime);
+        }
+        if (Debug.isDebugBuild) {
+            UpdateDebugKey();
         }
     }
 
@@ -147,6 +164,18 @@
         }
 
         /// <summary>
+        /// キー操作時の演出.
+        /// </summary>
+        public void PlayKeyEffect() {
+            // A key has no touch point, so the effect starts at the button's position. The button
+            // is projected to the screen and then takes the same path as a touch, 12 units in
+            // front of the GUI camera.
+            Vector3 pos = iTweenCameraMgmt.GetInstance().GetGuiCamera().WorldToScreenPoint(ControlButton.transform.position);
+            pos.z = 12.0f;
+            ControlParticle.BeginPosition(pos);
+        }
+
+        /// <summary>
         /// 入力通知コールバック.
         /// </summary>
         /// <param name='ptr'>通知オブジェクト.</param>
@@ -280,9 +309,51 @@
     }
 
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// デバッグ用キー入力の更新.
+    /// </summary>
+    protected void UpdateDebugKey() {
+        // With the stand-ins switched off, a held key is dropped without sending a result, the
+        // same way a touch is dropped while control is disabled.
+        if (!DebugKeyEnabled) {
+            _isDebugPushKeyL = false;
+            _isDebugPushKeyR = false;
+            return;
+        }
+        // While disabled no key is read; ResetControl cleared both flags on the way out, so a key
+        // released now sends nothing.
+        if (!_controlEnabled) return;
+
+        // Levels rather than edges: a side is held while its own key or the both key is down, so
+        // overlapping keys release a side only when neither of them is held any more.
+        bool both = Input.GetKey(DebugKeyBoth);
+        UpdateDebugKeySide(ETouchControlPos.LControl, both || Input.GetKey(DebugKeyL), ref _isDebugPushKeyL);
+        UpdateDebugKeySide(ETouchControlPos.RControl, both || Input.GetKey(DebugKeyR), ref _isDebugPushKeyR);
+    }
+
+    /// <summary>
+    /// 片側のデバッグキー状態を更新する.
+    /// </summary>
+    /// <param name='controlPosType'>コントロール種類.</param>
+    /// <param name='keyHeld'>キーが押されているか.</param>
+    /// <param name='pushState'>そのキーのプッシュ状態.</param>
+    protected void UpdateDebugKeySide(ETouchControlPos controlPosType, bool keyHeld, ref bool pushState) {
+        if (keyHeld == pushState) return;
+
+        if (keyHeld) {
+            _uiPjumpControlItem[(int)controlPosType].PlayKeyEffect();
+            pushState = true;
+        } else {
+            // As with a touch, the result is sent before the push state is cleared.
+            SendUISpeedControlResult(controlPosType);
+            pushState = false;
+        }
+    }
+
+    //---------------------------------------------------------------------------
     protected void ResetControl() {
-        // Clears the character's stored result as well as the local touch state, so no stale press
-        // survives a state change.
+        // Clears the character's stored result as well as the local touch and debug key state, so
+        // no stale press survives a state change.
         CharManager.GetInstance().PlayerUserAsset.CharControl.ClearUISpeedControlResult();
 
         for (int i = 0; i < 2; ++i) {
@@ -377,13 +448,25 @@
         if (touchPos == ETouchControlPos.Max) {
             for (int i = 0; i < 2; ++i) {
                 // One side not held is enough to fail the combined check.
-                if (!_uiPjumpControlItem[i].IsTouchPushState) return false;
+                if (!IsSidePushState(i)) return false;
             }
         } else {
             // For a single side, the enum value is used directly as the array index.
-            if (!_uiPjumpControlItem[(int)touchPos].IsTouchPushState) return false;
+            if (!IsSidePushState((int)touchPos)) return false;
         }
 
         return true;
     }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// 片側のボタンが押されているか(タッチまたはデバッグキー).
+    /// </summary>
+    /// <param name='index'>(int)ETouchControlPos.</param>
+    //---------------------------------------------------------------------------
+    protected bool IsSidePushState(int index) {
+        // Touch and key are kept apart so neither can end the other; either one holds the side.
+        bool keyPush = (index == (int)ETouchControlPos.LControl) ? _isDebugPushKeyL : _isDebugPushKeyR;
+        return _uiPjumpControlItem[index].IsTouchPushState || keyPush;
+    }
 }
